The look command prints a "card" line for every button, input field and dropdown, because those components accept pointer clicks themselves. Each one appears twice, and click's fallback can reach them as cards too. It can call OnPointerClick on an input field or dropdown, or on a button that sits past the button index. Cards should list only the objects look does not already list.

Look builds its card section from every active MonoBehaviour that implements IPointerClickHandler. In Unity's UI, Button implements IPointerClickHandler. TMP_InputField and TMP_Dropdown do too. So every object already printed as "button", "input" or "dropdown" gets a second "card" line. Take a scene with a Button named StartButton and an input field named QuantityInput holding 12. Look now prints "button StartButton" and "card StartButton", plus "input QuantityInput: 12" and "card QuantityInput". The card section is supposed to show how objects without a Button become clickable by name. Instead it is mostly noise, and a reader cannot tell which entries are real cards.

The same wide query drives Click's fallback, and there it changes behaviour. "click QuantityInput" finds no Button of that name, so it falls through to the handler search. That search finds the input field and calls its OnPointerClick. The command returns an empty string, as if something meaningful had been clicked, though the way to change the field is the type command. When NAME#n runs past the matching buttons, the fallback can also land on a Button through OnPointerClick. That path skips the "is not interactable" report, which only the Button branch produces. The fallback index then counts buttons and cards together, which is exactly what the duplicated look output shows.

I will put the filter in one helper that both Look and Click use, so their orderings still agree, as the file's header promises. The helper excludes exactly the three component types look lists on their own lines. I considered excluding every Selectable, but that would also drop Toggle and any custom Selectable card. Those are currently clickable only through this fallback and have no line of their own in look. Naming the three types keeps the change to the objects that really are listed twice. Filtering on the MonoBehaviour before OfType<IPointerClickHandler> keeps the order FindObjectsOfType gives, so cards that were listed before stay in the same relative order.

After the change, the example scene's look output loses "card StartButton" and "card QuantityInput". Everything else stays as it was. "click StartButton" still goes through the Button branch unchanged. "click QuantityInput" now returns "no button QuantityInput\n". It still spends the two frames Execute always steps after click. This is one difference a caller would notice. A test that clicked an input field or dropdown by name relied on a silent no-op or on opening the dropdown list, and should use type instead. The comments on the card loop and on the fallback search both need rewording so they describe the narrower set.

A test should pin down four things. A plain Button produces a button line and no card line. An input field and a dropdown produce no card line. A custom IPointerClickHandler object is still listed and still clickable by name. A click on an input field's name gives the "no button" text.

@@ -155,12 +155,23 @@
                 sb.AppendLine($"  dropdown {dropdown.gameObject.name}: {dropdown.value}");
             foreach (var button in Active<Button>())
                 sb.AppendLine($"  button {button.gameObject.name}{(button.interactable ? "" : " (not interactable)")}");
-            // Any active MonoBehaviour that accepts pointer clicks is listed, which is how objects
-            // without a Button become clickable by name.
-            foreach (var card in Active<MonoBehaviour>().OfType<IPointerClickHandler>())
+            // Any other active MonoBehaviour that accepts pointer clicks is listed, which is how
+            // objects without a Button become clickable by name; buttons, input fields and
+            // dropdowns already have their own lines above and are not repeated as cards.
+            foreach (var card in Cards())
                 sb.AppendLine($"  card {((Component)card).gameObject.name}");
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Active pointer-click handlers that look does not already list as a button, input or
+        /// dropdown. Button, TMP_InputField and TMP_Dropdown implement IPointerClickHandler
+        /// themselves, so without this filter each of them would also count as a card.
+        /// </summary>
+        private static System.Collections.Generic.IEnumerable<IPointerClickHandler> Cards() =>
+            Active<MonoBehaviour>()
+                .Where(c => !(c is Button || c is TMP_InputField || c is TMP_Dropdown))
+                .OfType<IPointerClickHandler>();
 
         /// <summary>NAME#n clicks the n-th of several active buttons of that name, in the order look lists them.</summary>
         private static string Click(string name)
@@ -180,9 +191,10 @@
                 button.onClick.Invoke();
                 return "";
             }
-            // Only when no button matches are pointer-click handlers searched, with the same name
-            // and index.
-            var handler = Active<MonoBehaviour>().OfType<IPointerClickHandler>()
+            // Only when no button matches are the cards searched, with the same name and index.
+            // Buttons, input fields and dropdowns are never reached this way, so the index counts
+            // cards alone, as look lists them, and a button is not clicked silently here.
+            var handler = Cards()
                 .Where(h => ((Component)h).gameObject.name == name).ElementAtOrDefault(index);
             if (handler == null) return $"no button {name}\n";
             // The event is built from the current EventSystem alone, so its position and other
